On the player's own row, tapping the seed button flips whether friends may send seeds, and it does so at once with no prompt. A stray tap silently changes a setting other players depend on. The challenge button on the same row already asks first. The seed toggle should ask for confirmation the same way, and nothing should change if the player declines.

In `OnSeed`, when `buddy_.ullFriendGID` equals `Network.Inst.GameID`, the coroutine plays the click sound and goes straight to `Network.Inst.SendUSERFlagChangeREQ(1, ...)`. It requests the opposite of `buddy_.ucHeartFlag` and then polls `result` every 0.1 seconds until a callback sets it. The own-row branch of `OnVS` does the same kind of toggle for the challenge flag. Before it sends anything, it turns on `UIPopupMgr.Cover_On()`, builds a question that depends on the current flag, and waits on `UIPopupMgr.SetYesNo`. It stops unless the answer is 1, and it turns the cover off in a `finally`. The seed toggle has neither the question nor the cover. So one tap changes a server-side setting, and a second tap during the wait can start a second request.

I want the seed toggle to follow the same pattern as the challenge toggle rather than invent a different mechanism. I will wrap the own-row body in `try`/`finally` with the cover. I will choose the message from `buddy_.ucHeartFlag`: flag 1 asks whether friends should be prevented from sending seeds, and any other value asks whether they should be allowed. After `SetYesNo`, the coroutine breaks out unless `yesNo` is 1. The existing request, the polling, the type-1 check and the `SetSeedState(buddy_.ullFriendGID, value, 0.0f)` call stay exactly as they are, only nested inside the `try`. I considered adding a new `Table.GetText` entry for the two questions. I don't know which text IDs are free, and a colliding ID would show the wrong sentence. So I use literal Korean strings, as `SendSeed` already does for its own popups, shaped like the challenge prompts.

Some example runs. Say the flag is 1 and the player taps. Today a request with value 0 goes out immediately. With the change, the prevent-seeds question appears first. Choosing No sends nothing and leaves `ucHeartFlag` at 1. Choosing Yes sends the same request with 0, and a reply of type 1 stores the value. If the flag is 0, the allow question appears and Yes requests 1. If the server answers with an error, `UIPopupMgr.ShowError` now runs while the cover is still up, which matches what `OnVS` does. Because of the `finally`, the cover comes off on every exit: a decline, an error and a success. Returning `yield` from inside a `try` that has only a `finally` is legal in an iterator, and `OnVS` already relies on this.

Nothing else in the class calls the own-row branch. Other rows keep sending seeds through `SendSeed` without this prompt, because their flag check and branch stay untouched. The header comment says the own-row buttons simply toggle the flags, so I will update it to say they ask for confirmation first.

A test should check four things. Declining issues no flag-change request and keeps `ucHeartFlag` unchanged. Accepting sends the inverse of the current flag. The cover is released after a decline and after an error. A second tap while the prompt or request is pending is blocked by the cover.

@@ -1,10 +1,10 @@
 /*
  * Fills one row of the lobby ranking from Database.buddyList with a rank badge or number, photo,
  * level, nickname and score. It also wires buttons to view user info, challenge and send a seed.
- * On the player's own row, the challenge and seed buttons instead toggle the player's flags on the
- * server. Five rank badge prefabs are loaded once into a static map and moved under whichever row
- * currently holds ranks 1 to 5, since rows are refilled through SetItem. After a seed is sent, a
- * countdown coroutine shows the remaining wait on the seed button.
+ * On the player's own row, the challenge and seed buttons instead ask for confirmation and then
+ * toggle the player's flags on the server. Five rank badge prefabs are loaded once into a static
+ * map and moved under whichever row currently holds ranks 1 to 5, since rows are refilled through
+ * SetItem. After a seed is sent, a countdown coroutine shows the remaining wait on the seed button.
  */
 using UnityEngine;
 using System.Collections;
@@ -244,32 +244,56 @@
 		{
 			SceneMgr.menu.Mgr.btnClickSound();
 
-			int result = -1;
-			byte type = 0;
-			byte value = 0;
-			// Toggles flag type 1, the type that the reply check below expects.
-			Network.Inst.SendUSERFlagChangeREQ(1,
-				(byte)(1 == buddy_.ucHeartFlag ? 0 : 1),
-				(byte t, byte v) => { result = 0; type = t; value = v; },
-				(ushort e) => { result = e; });
-
-			while (-1 == result)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
-
-			if (0 == result)
-			{
-				if (1 == type)
-				{
-					buddy_.ucHeartFlag = value;
-					// Passing 0 as the wait time shows the plain on/off sprite with no countdown.
-					SetSeedState(buddy_.ullFriendGID, value, 0.0f);
-				}
-			}
-			else
-			{
-				yield return StartCoroutine(UIPopupMgr.ShowError((uint)result));
+			try
+			{
+				UIPopupMgr.Cover_On();
+
+				// Asks first, as OnVS does, so a stray tap does not change the flag.
+				int yesNo = 0;
+				string msg = string.Empty;
+
+				if (1 == buddy_.ucHeartFlag)
+				{
+					msg = "친구들이 나에게 씨앗을\n보내지 못하게 할까요?";
+				}
+				else
+				{
+					msg = "친구들이 나에게 씨앗을\n보낼 수 있게 할까요?";
+				}
+				yield return StartCoroutine(UIPopupMgr.SetYesNo(msg, (int r) => { yesNo = r; }));
+				if (1 != yesNo) yield break;
+
+				int result = -1;
+				byte type = 0;
+				byte value = 0;
+				// Toggles flag type 1, the type that the reply check below expects.
+				Network.Inst.SendUSERFlagChangeREQ(1,
+					(byte)(1 == buddy_.ucHeartFlag ? 0 : 1),
+					(byte t, byte v) => { result = 0; type = t; value = v; },
+					(ushort e) => { result = e; });
+
+				while (-1 == result)
+				{
+					yield return new WaitForSeconds(0.1f);
+				}
+
+				if (0 == result)
+				{
+					if (1 == type)
+					{
+						buddy_.ucHeartFlag = value;
+						// Passing 0 as the wait time shows the plain on/off sprite with no countdown.
+						SetSeedState(buddy_.ullFriendGID, value, 0.0f);
+					}
+				}
+				else
+				{
+					yield return StartCoroutine(UIPopupMgr.ShowError((uint)result));
+				}
+			}
+			finally
+			{
+				UIPopupMgr.Cover_Off();
 			}
 		}
 		else
